The INI reader hands out values only as text, so every caller that needs a size or an offset has to convert it. Those conversions reject hexadecimal, although firmware sizes and offsets are naturally written that way, and a bad value fails without saying which file, section or key it came from. Let callers ask the reader for an unsigned 32-bit number directly, with a numeric default for a missing key. Decimal and 0x-prefixed values should both work, and an unusable value should raise a format error naming its origin. Existing text reads must stay as they are.

The only read this class offers today returns a string: the value without its leading and trailing blanks, or the default when the section or key is missing. That suits a display text, but much of what the firmware code asks for is numeric. Firmware9400 wraps the call in Convert.ToUInt32 for InfoStructOffset, IntSRAM_Size, Flash_Size, BootSectorEnd and others, each time with a default spelled as text such as "20" or "0".

Two weaknesses follow from that. The conversion with a culture reads decimal only, so an entry IntSRAM_Size=0x8000 comes out of the reader as the text 0x8000 and then fails with a FormatException. The second is diagnosis: by the time the conversion fails, it holds only the text. It knows neither the key nor the section, and the constructor keeps the combined path in a local variable, so not even the reader can say later which file it read.

I want to solve this in the reader, because it is the one place that knows all four facts: file, section, key and raw text. A helper on the caller's side could parse hexadecimal just as well, but it would need the path handed to it again to produce a useful message. So I add InIReadUInt32 with a uint default, and I turn the local fullName into a readonly field. The constructor assigns it before the File.Exists check, so it is set even when the file is absent and the constructor returns early.

The new method gets its text from InIReadValueTrimmed with null as the default. Null can then only mean that the section or key is missing, because a stored value is always a string. That keeps a missing key apart from a key with nothing after the equals sign. The first returns the numeric default; the second is an error, in line with Convert.ToUInt32, which also rejects an empty string. Returning the default for an empty or garbled size would hide a broken configuration, and I would rather have that fail loudly.

For parsing, a 0x or 0X prefix is cut off and the rest is read with AllowHexSpecifier; anything else is read with NumberStyles.Integer. I choose Integer over the stricter None because it is the style the present conversion uses, so an entry like +5 keeps working if a caller moves over. The culture is invariant, since an INI file should not mean something different on another machine. Hexadecimal without a prefix stays unsupported on purpose: 20 would be ambiguous, and it must go on meaning twenty.

With concrete values: Flash_Size=131072 gives 131072 through the present conversion and through the new method alike. IntSRAM_Size=0x8000 throws today and gives 32768 from the new method. BootSectorEnd=12k throws either way, but the new message quotes 12k and names BootSectorEnd, the section and the full path. A bare 0x leaves no digits and is refused too.

One difference matters to whoever switches a call. A number too large for 32 bits, such as 4294967296, or a negative one such as -5, makes Convert.ToUInt32 throw an OverflowException, while the new method throws a FormatException for every unusable value. I think one exception type is simpler to handle here, and the documentation comment states the accepted range. Callers that stay with the text read see no change, since that method and its signature are untouched. Moving Firmware9400 over is a separate step, and whether anything there catches OverflowException still has to be checked first.

Tests should pin down a decimal value, the same number with 0x and with 0X, and the upper bound as 4294967295 and 0xFFFFFFFF. They should also cover the numeric default for a missing key, a missing section and a missing file. On the failing side I would cover an empty value, a bare 0x, 12k, -5 and 0x100000000, and assert that the message contains the key, the section and the path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -13,6 +14,8 @@
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly string fullName;
+
         /// <summary>
         /// Reads the INI file.
         /// </summary>
@@ -20,14 +23,14 @@
         /// <param name="fileName">The file's name.</param>
         public InIFile(string path, string fileName)
         {
-            string fullName = Path.Combine(path ?? string.Empty, fileName ?? string.Empty);
-            if (!File.Exists(fullName))
+            this.fullName = Path.Combine(path ?? string.Empty, fileName ?? string.Empty);
+            if (!File.Exists(this.fullName))
             {
                 return;
             }
 
             Dictionary<string, string> section = null;
-            foreach (string rawLine in File.ReadAllLines(fullName))
+            foreach (string rawLine in File.ReadAllLines(this.fullName))
             {
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith(";", StringComparison.Ordinal))
@@ -56,6 +59,39 @@
         }
 
         /// <summary>
+        /// Returns the value of a key in a section as an unsigned number, or the default when the section or key
+        /// is missing. The value is written in decimal, or in hexadecimal with the prefix 0x.
+        /// </summary>
+        /// <param name="section">The section's name.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultValue">The number when the key is missing.</param>
+        /// <exception cref="FormatException">The value is not a number from 0 to 4294967295.</exception>
+        public uint InIReadUInt32(string section, string key, uint defaultValue)
+        {
+            string text = this.InIReadValueTrimmed(section, key, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            string digits = text;
+            NumberStyles style = NumberStyles.Integer;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out uint number))
+            {
+                throw new FormatException(
+                    $"The value \"{text}\" of key {key} in section [{section}] of {this.fullName} is not an unsigned 32-bit number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Returns the value of a key in a section without its leading and trailing blanks, or the default when
         /// the section or key is missing.
         /// </summary>
